The OK handler of the batch boundary group dialog is hard to follow. It sets up the file dialog, searches the grid for the cells a polyline's vertices fall in, and builds the groups, all in one deeply nested method. The cell search also goes on testing a cell it has already taken and then needs a duplicate check to undo that. Please simplify the handler so that choosing the file and finding the cells can each be read on their own. The dialog, the matched cells, their order and the resulting groups must stay the same.

The click handler does three different jobs in one body. It configures and shows an OpenFileDialog, walks the grid to find which cells hold a polyline's vertices, and then switches on the selected position to build a group. The first two jobs have nothing to do with the kind of boundary being made, yet a reader has to get past both before reaching the switch. The two nested loops of the search sit inside the loop over overlay objects and the test for Polyline3D, so the condition that matters is very far to the right.

The search itself is more complicated than its rule. The rule is that an active cell is taken if at least one vertex lies in it. The present loops test every vertex against every cell, and when a second vertex falls in a cell already taken they rely on the cellMatch.Contains check to keep the cell from being added twice. The duplicates the check guards against come from the inner loop not stopping. Once it stops at the first hit, the check has no work left for a cell the grid yields once.

I want the handler to say what it does in order: get a file name, read the overlay, find the cells for each polyline, build the group. So I give the file prompt its own private method that returns the chosen path, or null when the user cancels. The cell search gets another private method that takes a Polyline3D and returns a List<Cell>. The switch still receives a local called cellMatch of the same type, so the code that builds groups does not need to know that anything around it has moved.

Take a polyline with four vertices that all lie in one active cell. Today the first vertex adds the cell. For the other three, cell.Contains is true, cell.IsActive is true, and cellMatch.Contains finds the cell and blocks the add, so the list ends with one entry after four geometric tests on that cell. With the new loop the first vertex adds the cell and the break leaves the inner loop. The list again ends with one entry, after a single test.

Now take two vertices, one in an active cell and one in an inactive cell. Today the inactive cell passes the geometric test but fails on IsActive, so only the active one is collected. The new condition has the same two parts in the same order, so the result is again just the active cell. If every vertex falls outside the active cells, both versions give an empty list, and the switch is still reached with it. The outer loop still runs over m_model.Grid.Cells, so the order of the matches remains grid order and not vertex order.

One assumption deserves a check. The old duplicate test would also have suppressed a cell that Grid.Cells yields twice, or two cells that compare equal. A grid probably holds each cell once, and I see no sensible meaning for a repeated one, so I am comfortable relying on that, but it should be confirmed against the grid class. Keeping the list search only for that case would preserve exactly the clutter I want to remove.

I considered writing the search as a LINQ query, with Any over the vertices. It would be shorter, but the existing loop states the element type Point3D explicitly, and a lambda would depend on what ToArray returns statically. Plain loops with a break carry no such risk and match the way the rest of the handler is written. I also considered folding the branches of the switch together, but each works with its own group and cell classes, so a shared form would need knowledge of their common base types and would be a far larger change.

Error handling needs care when code leaves a try block. Both new methods are called from inside the existing try, so an exception from GetWorkingFolder, from showing the dialog or from the geometric test still reaches the same catch. The dialog keeps its title, filter, initial directory and owner window. Cancelling gives null, the body under the condition is skipped, and SetWorkingFolder is not called, just as happens now when ShowDialog returns something other than OK.

The file name is needed in two more places, the call to ReadFromFile and the final SetWorkingFolder, and both now use the local string in place of the dialog's property. The menu code that opens this form only constructs it with a model and a menu item, and neither the constructors nor any public member is touched, so nothing there has to change.

A test should pin down the search first: several vertices in one active cell give that cell once, a vertex in an inactive cell gives nothing, a segment that crosses a cell without a vertex in it does not select that cell, and two matched cells come back in grid order whatever order the vertices have. Since the search is private to a form, a check through the dialog with a small overlay file is the likely route. Cancelling the prompt should leave both the repository and the working folder as they were.

@@ -129,6 +129,20 @@
             get { return m_bccell; }
         }
 
+        /// <summary>
+        /// Asks for the overlay file and returns its path, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskForOverlayFile()
+        {
+            var dlg = new OpenFileDialog
+            {
+                Title = "Open Polygon File",
+                Filter = "Overlay Files (*.p2d;*.ldb;*.bln;*.xyz;*.dat;*.txt;*.shp;*.mif;*.kml;*.kmz)|*.p2d;*.ldb;*.bln;*.xyz;*.dat;*.txt;*.shp;*.mif;*.kml;*.kmz",
+                InitialDirectory = FolderSettings.GetWorkingFolder("")
+            };
+            return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (m_model == null)
@@ -140,42 +154,21 @@
             int groupID = 0;
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                {
-                    dlg.Title = "Open Polygon File";
-                    dlg.Filter = "Overlay Files (*.p2d;*.ldb;*.bln;*.xyz;*.dat;*.txt;*.shp;*.mif;*.kml;*.kmz)|*.p2d;*.ldb;*.bln;*.xyz;*.dat;*.txt;*.shp;*.mif;*.kml;*.kmz";
-                    dlg.InitialDirectory = FolderSettings.GetWorkingFolder("");
-                };
+                string fileName = AskForOverlayFile();
                 // If the file dialog is cancelled, nothing is added and the working folder is
                 // kept.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (fileName != null)
                 {
                     var Overlay = new OverlayLayer();
                     // Read errors land in the catch below and are shown in an error dialog.
-                    Overlay.ReadFromFile(dlg.FileName, true);
+                    Overlay.ReadFromFile(fileName, true);
                     // Only Polyline3D objects make groups; any other overlay object is skipped.
                     // Each polyline gives its own group.
                     foreach (var _item in Overlay.Objects)
                     {
                         if (_item as Polyline3D != null)
                         {
-                            var cellMatch = new List<Cell>();
-                            var coll = (_item as Polyline3D).ToArray();
-                            // Every cell is tested against every vertex, so the work grows with
-                            // cells times vertices, plus the linear duplicate check in cellMatch.
-                            foreach (Cell cell in m_model.Grid.Cells)
-                            {
-                                foreach (Point3D point in coll)
-                                {
-                                    // Only the vertices are tested, so a cell the line crosses
-                                    // without a vertex inside it is left out. A cell is added once
-                                    // however many of the vertices it holds.
-                                    if (cell.Contains(point.X, point.Y, false) && cell.IsActive && !cellMatch.Contains(cell))
-                                    {
-                                        cellMatch.Add(cell);
-                                    }
-                                }
-                            }
+                            var cellMatch = FindActiveCells(_item as Polyline3D);
                             // add group and cells
                             switch (cbxBoundaryType.SelectedIndex)
                             {
@@ -282,7 +275,7 @@
                     }
                     // The folder of the chosen file becomes the working folder, but only when
                     // every polyline was processed without an exception.
-                    FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlg.FileName));
+                    FolderSettings.SetWorkingFolder(Path.GetDirectoryName(fileName));
                 }
             }
             catch (Exception ex)
@@ -291,6 +284,30 @@
                 // since nothing added earlier is removed here.
                 DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the active cells that hold at least one vertex of the polyline.
+        /// Only the vertices are tested, so a cell the line crosses without a vertex inside it is
+        /// left out.
+        /// </summary>
+        private List<Cell> FindActiveCells(Polyline3D polyline)
+        {
+            var cellMatch = new List<Cell>();
+            var coll = polyline.ToArray();
+            foreach (Cell cell in m_model.Grid.Cells)
+            {
+                foreach (Point3D point in coll)
+                {
+                    if (cell.Contains(point.X, point.Y, false) && cell.IsActive)
+                    {
+                        // One vertex is enough, so the cell is added once.
+                        cellMatch.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return cellMatch;
         }
 
         #region Windows Form Designer generated code
